Saving a sales item accepts almost anything typed into the form. A price such as "12x" or "-5" is quietly stored as 0 or as a negative amount, and the page still reports success. An empty code or description goes straight to the database. With no active item type, the user is sent to the error page. The VAT auto-fill also overwrites the other price with a figure worked out from 0 when the typed price is not a number. Save should reject bad input with clear messages in the result panel and leave the record and the form untouched.

Today btnSave_Click goes straight from the session check, or from the duplicate-code check, into SavePageFormValues. That method copies every field into the item without judging any of them. Each price goes through decimal.TryParse. The return value is ignored, so any text that fails to parse becomes 0. The doc comment above it already admits this, citing "12x" saving 0 without any message. A negative number parses fine and is stored as is. Code and description are copied whatever they hold. The item type goes through Int32.Parse, so an empty drop-down throws. The catch then logs the error and redirects to /error, which is a heavy response to a form that simply has nothing to choose from.

There is a second consequence in the update path that is easy to miss. _Item there is the very object held in Session["Item"], and SavePageFormValues writes into it before UpdateTyped is called. So even if the database write fails, the in-session copy already carries the zeroed price. The user then sees a form that no longer matches what is stored. Any check has to run before that copy, not after it.

The same silent zero appears in the two TextChanged handlers. When the active setup is VAT registered, the excl handler parses the excl text with TryParse into value and passes value to CalculateVAT. A bad entry such as "12x" therefore computes from 0. The result, probably "0.00" once formatted as N2, overwrites whatever sensible incl price was there. The incl handler does the same in the other direction.

What I want is a single place that judges the form as a whole and reports every problem at once. It should run before anything is written to the item, the session or the database. The natural outlet for messages is the existing pnlResult and lblResult pair. The duplicate-code branch already uses it for "An Item with this code already exists on the system", so validation messages will look like the rest of the page.

I am adding two private members. TryReadPrice takes a price text and hands back the amount. It treats an empty or blank field as 0 and reports success, because a new item is populated from an empty oSalesItem and blank prices are plainly meant to be zero. Text that does not parse fails, and so does a parsed amount below zero (the check is price >= 0, so 0 itself passes). It uses the same decimal.TryParse overload as SavePageFormValues, so anything it accepts will parse identically when the copy happens. ValidatePageFormValues collects messages into a List<string>, which needs the System.Collections.Generic import. It checks the code (only for a new item), the description, the type drop-down and the three prices. If anything is wrong it shows the joined messages in pnlResult and returns false. Its body sits in the same try/catch with HandleException and Response.Redirect("/error", false) as every other method here, and it returns false on that path too.

The code is checked only when isNewItem is true. Editing locks txtCode with Disabled, and a disabled input is not posted back by the browser, so judging its posted value during an update would be unreliable. The user also cannot change the code there anyway. On insert the code matters twice: once for the record and once for the VerifyExists lookup. An empty code should be rejected before the lookup, not looked up as a code.

For the type, I check that the drop-down has items and that SelectedValue parses with Int32.TryParse. When there are no active types, this gives the message "There is no active Item type to select." instead of the throw that ends at /error. Once validation has passed, Int32.Parse in SavePageFormValues is safe.

In btnSave_Click the call goes in right after _Item is taken from the session in the update branch. On the insert branch it goes ahead of the duplicate-code comment, so the order becomes: validate, then check for a duplicate, then copy, then save. A false result just returns. The existing RedirectLocation checks after SavePageFormValues stay, because that method still has its own catch. Returning inside the try is harmless, since nothing after it needs to run.

I considered making SavePageFormValues itself refuse bad values. It has no way to tell its caller, though: it returns void and only signals failure through a redirect. Moving judgement there would also mean the session object is already half-written when the problem is found. A separate check that runs first keeps SavePageFormValues a plain copier. Its doc comment needs rewriting, because "12x" no longer reaches it on the save path. I am restating it as relying on the earlier check, with an empty price still becoming 0 through TryParse.

For the TextChanged handlers I am replacing the bare TryParse in the VAT branch with TryReadPrice. On failure the handler shows "The sell price excl must be a number that is not negative." (or the incl equivalent) and returns without touching the other field. An empty field still yields 0, exactly as today. The branch where the setup is not VAT registered keeps copying the text unchanged, since it never computed from a parsed value in the first place. Any bad text that is copied there is caught by the save check anyway. The excl handler's doc comment gets a sentence for the new case. The incl handler's comment says it mirrors the one above, and that stays true.

Here is an example. Editing an item, a user types "12x" into the sell price excl and presses save. Today, once the TextChanged handler has set the incl price from 0, SavePageFormValues sets SellPriceExcl to 0 on the session object. UpdateTyped writes it, and the page says "your changes were updated successfully." With the change, the TextChanged handler leaves the incl field alone. The save handler then shows "The sell price excl must be a number that is not negative." Neither the session item nor the database is touched.

A second example is a new item with an empty code, description "Consultation" and buy price "-5". Today VerifyExists is asked about an empty code, and if nothing matches, the row is inserted with buy price -5 and an empty code. With the change, the result panel reads "Please enter a code for the Item. The buy price must be a number that is not negative." and no lookup or insert happens.

Valid input behaves as before. "1,234.50" still parses under the current culture's thousands separator with the default number style, so values written back by the N2 formatting round-trip cleanly. Tests should pin these cases. "12x" and "-5" are rejected in each price field. An empty price and "0" are accepted and stored as 0. An empty code is rejected for a new item but not checked on update. An empty or whitespace description is rejected. With no active types, save gives a message instead of a redirect. Several problems produce all their messages together. A rejected update leaves Session["Item"] unchanged. In the VAT-registered TextChanged path, bad text leaves the opposite field exactly as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -85,9 +86,10 @@
 	}
 	
 	/// <summary>
-	/// A price that fails to parse is stored as 0, since TryParse outputs zero on failure; for
-	/// example "12x" saves 0 without any message. An empty type list makes Int32.Parse throw, which
-	/// is handled by the catch below.
+	/// btnSave_Click runs ValidatePageFormValues first, so a price that reaches this copy is either
+	/// empty or a valid amount, and an empty price is stored as 0 since TryParse outputs zero on
+	/// failure. The type list has also been checked by then, so Int32.Parse has a value to read;
+	/// the catch below still handles any unexpected error.
 	/// </summary>
 	private void SavePageFormValues(ref oSalesItem _Item)
 	{
@@ -113,6 +115,61 @@
 			exception.HandleException("Item:", System.Reflection.MethodBase.GetCurrentMethod().Name, _e.Message, 0);
 			Response.Redirect("/error", false);
 		}
+	}
+	
+	/// <summary>
+	/// Reads one price field the same way SavePageFormValues does, but tells a bad value apart from
+	/// zero. An empty field counts as 0; text that does not parse, or a negative amount, is rejected.
+	/// </summary>
+	private bool TryReadPrice(string priceText, out decimal price)
+	{
+		price = new decimal(0);
+		if (priceText == null || priceText.Trim().Length == 0)
+			return true;
+		if (!decimal.TryParse(priceText, out price))
+			return false;
+		return price >= 0;
+	}
+	
+	/// <summary>
+	/// Checks the form before SavePageFormValues copies it into the item, so nothing is written to
+	/// the item, the session or the database when a field is wrong. Every problem found is listed
+	/// in the result panel at once. The code is checked only for a new item, since it is locked
+	/// while editing.
+	/// </summary>
+	private bool ValidatePageFormValues(bool isNewItem)
+	{
+		try
+		{
+			List<string> _errors = new List<string>();
+			int _itemTypeId;
+			decimal _price;
+			
+			if (isNewItem && txtCode.Value.Trim().Length == 0)
+				_errors.Add("Please enter a code for the Item.");
+			if (txtDescription.Value.Trim().Length == 0)
+				_errors.Add("Please enter a description for the Item.");
+			if (ddItemTypes.Items.Count == 0 || !Int32.TryParse(ddItemTypes.SelectedValue, out _itemTypeId))
+				_errors.Add("There is no active Item type to select.");
+			if (!TryReadPrice(txtBuyPrice.Value, out _price))
+				_errors.Add("The buy price must be a number that is not negative.");
+			if (!TryReadPrice(txtSellPriceExcl.Text, out _price))
+				_errors.Add("The sell price excl must be a number that is not negative.");
+			if (!TryReadPrice(txtSellPriceIncl.Text, out _price))
+				_errors.Add("The sell price incl must be a number that is not negative.");
+			
+			if (_errors.Count == 0)
+				return true;
+			
+			this.pnlResult.Visible = true;
+			this.lblResult.Text = string.Join(" ", _errors.ToArray());
+		}
+		catch (Exception _e)
+		{
+			exception.HandleException("Item:", System.Reflection.MethodBase.GetCurrentMethod().Name, _e.Message, Session["Item"]);
+			Response.Redirect("/error", false);
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -274,6 +331,9 @@
 			if (utils.verifySession("Item"))
 			{
 				_Item = (oSalesItem)Session["Item"];
+				// The form is checked before SavePageFormValues writes into the item held in
+				// session, so a rejected entry reaches neither that object nor the database.
+				if (!this.ValidatePageFormValues(false)) return;
 				this.SavePageFormValues(ref _Item);
 				// SavePageFormValues catches its own errors and redirects, so a set
 				// RedirectLocation stops the write here.
@@ -289,6 +349,9 @@
 			}
 			else
 			{
+				// The form is checked first, so an empty code or a malformed price is reported
+				// before the code is looked up and nothing is inserted.
+				if (!this.ValidatePageFormValues(true)) return;
 				// The duplicate check uses the code typed in the form; a match shows a message and
 				// nothing is saved.
 				if (!xData.VerifyExists("recId", typeof(oSalesItem), "code", this.txtCode.Value, "", "pal_"))
@@ -325,7 +388,9 @@
 	/// <summary>
 	/// When the setup is VAT registered, the incl price is computed through CalculateVAT with false
 	/// and formatted as N2; for example, 1234.5 becomes "1,234.50" in en-US. When it is not
-	/// registered, the text is copied unchanged, so "100" becomes "100".
+	/// registered, the text is copied unchanged, so "100" becomes "100". When it is registered and
+	/// the excl text is not a valid price, such as "12x" or "-5", the incl field is left as it is and
+	/// the result panel says so; an empty excl field still counts as 0.
 	/// </summary>
 	protected void txtSellPriceExcl_TextChanged(object sender, EventArgs e)
 	{
@@ -335,7 +400,14 @@
 		if (_Setup.vatRegistered)
 		{
 			decimal value = new decimal(0);
-			decimal.TryParse(txtSellPriceExcl.Text, out value);
+			if (!TryReadPrice(txtSellPriceExcl.Text, out value))
+			{
+				// A bad entry leaves the incl price as it is rather than replacing it with the
+				// price worked out from 0.
+				this.pnlResult.Visible = true;
+				this.lblResult.Text = "The sell price excl must be a number that is not negative.";
+				return;
+			}
 			SellInc = utils.CalculateVAT(_Setup.vatRate, value, false).ToString("N2");
 		}
 		txtSellPriceIncl.Text = SellInc;
@@ -352,7 +424,12 @@
 		if (_Setup.vatRegistered)
 		{
 			decimal value = new decimal(0);
-			decimal.TryParse(txtSellPriceIncl.Text, out value);
+			if (!TryReadPrice(txtSellPriceIncl.Text, out value))
+			{
+				this.pnlResult.Visible = true;
+				this.lblResult.Text = "The sell price incl must be a number that is not negative.";
+				return;
+			}
 			SellExc = utils.CalculateVAT(_Setup.vatRate, value, true).ToString("N2");
 		}
 		txtSellPriceExcl.Text = SellExc;
